The grip markings for two interpolation algorithms miss samples they should point out. Log-linear is described as taking positive values only, yet a sample sitting exactly on zero gets no warning, and the arrow for negative samples stops at the axis as if zero were good enough. Cubic monotone marks strict peaks and troughs but ignores the ends of a flat stretch, where the curve runs level too. The markings should cover these samples, the log-linear arrow should lead to above the axis, and the two menu descriptions should say what the arrows mean.

Both markings are hints about what the chosen algorithm does with a sample, and both draw their line one case too early. In the log-linear drawing the test is a negated "greater than or equal to zero", so only negative and NaN heights are flagged. The menu text for the same algorithm says "positive values only", and zero is not positive: it has no logarithm. The user can therefore park a grip on the axis, see no warning, and be left with a curve that is probably broken around that sample.

The arrow placement reinforces the mistake. It sits at minus 8 pixels with size 8 and direction up, so its tip appears to end about at the axis. That tells the user to drag the sample to zero, which is precisely the height that still does not work. Widening the test alone would also look poor: for a zero sample the line would run from the axis down to minus 8 pixels, with an arrow coming back up at the sample, mostly hidden near the grip.

So I change the test to a negated "greater than zero" and place the arrow 24 pixels above the axis. The negated form matters, because a plain "less than or equal to zero" would let NaN slip through. Take a scale of 0.01 units per pixel. A sample at height 0 draws nothing today; with the new test it gets a line from 0 to 0.24 and an upward arrow there. A sample at -1 has its arrow at -0.08 today and at 0.24 afterwards, so the line visibly crosses into the permitted region. A sample at 0.05 is unmarked both before and after.

For cubic monotone, the condition asks for a strict peak or a strict trough. A smooth curve that never reverses between samples has to be constant between two equal heights, so it must be level at both ends of that stretch. Those samples deserve the same double arrow as a peak. With heights 1, 3, 3, 2 the second sample compares 3 with 1 and 3, the third compares 3 with 3 and 2, and both fail the strict test, so nothing is drawn at all although the whole top is flat.

Making the comparisons inclusive fixes that without touching the arrows themselves. In 1, 3, 3, 2 both middle samples then count as peaks. In 3, 3, 5 the middle one counts as a trough. A rising run such as 1, 2, 3 is neither and stays bare, and 1, 3, 2 is marked just as it is now. Comparisons with NaN are false in either form, so such a sample gains no arrow. The loop still covers interior samples only, and I leave that alone: an end sample has just one neighbour to compare with.

I considered a single long arrow spanning each flat stretch, but that needs grouping of equal neighbours and a second way of drawing. One arrow pair per sample keeps the mark tied to a grip. Each pair reaches 60 pixels either way, so neighbouring pairs on a flat stretch closer than 120 pixels overlap. They lie at the same height, so the overlap reads as one level line.

The arrows are also unexplained. The descriptions passed with the Log-Linear and Cubic Monotone menu entries are the natural place, probably surfacing as tooltips, so I extend those two texts and keep the labels, check states and command parameters as they are. The summaries above both drawing methods describe the old limits explicitly, including that equal neighbours mark nothing and that zero is not flagged, so they have to change with the code.

A test should pin the boundaries: log-linear heights -1, 0, NaN and a small positive value, with marks on the first three only, and monotone heights 1, 3, 3, 2 against 1, 2, 3. The 24 pixel height is a judgement about clearing the grip shape and still has to be checked on screen.

@@ -85,9 +85,9 @@
       // is ticked when it matches _algorithm.
       var block = Cmd.CreateCheck("Block", "Block interpolation.", _algorithm == InterpolationAlgorithm.NearestNeighbour, SetAlgorithmHandler, InterpolationAlgorithm.NearestNeighbour);
       var linear = Cmd.CreateCheck("Linear", "Linear interpolation.", _algorithm == InterpolationAlgorithm.Linear, SetAlgorithmHandler, InterpolationAlgorithm.Linear);
-      var loglin = Cmd.CreateCheck("Log-Linear", "Logarithmic interpolation (positive values only).", _algorithm == InterpolationAlgorithm.LogLinear, SetAlgorithmHandler, InterpolationAlgorithm.LogLinear);
+      var loglin = Cmd.CreateCheck("Log-Linear", "Logarithmic interpolation (positive values only, arrows mark samples to move up).", _algorithm == InterpolationAlgorithm.LogLinear, SetAlgorithmHandler, InterpolationAlgorithm.LogLinear);
       var cubicStandard = Cmd.CreateCheck("Cubic", "Cubic interpolation.", _algorithm == InterpolationAlgorithm.Cubic, SetAlgorithmHandler, InterpolationAlgorithm.Cubic);
-      var cubicMonotone = Cmd.CreateCheck("Cubic Monotone", "Monotonic interpolation.", _algorithm == InterpolationAlgorithm.CubicMonotone, SetAlgorithmHandler, InterpolationAlgorithm.CubicMonotone);
+      var cubicMonotone = Cmd.CreateCheck("Cubic Monotone", "Monotonic interpolation (double arrows mark samples where the curve runs level).", _algorithm == InterpolationAlgorithm.CubicMonotone, SetAlgorithmHandler, InterpolationAlgorithm.CubicMonotone);
       var akima = Cmd.CreateCheck("Akima", "Akima spline interpolation.", _algorithm == InterpolationAlgorithm.Akima, SetAlgorithmHandler, InterpolationAlgorithm.Akima);
       var equidistant = Cmd.CreateCheck("Equidistant Polynomial", "Polynomial interpolation designed for equi-spaced samples.", _algorithm == InterpolationAlgorithm.EquidistantPolynomial, SetAlgorithmHandler, InterpolationAlgorithm.EquidistantPolynomial);
       var neville = Cmd.CreateCheck("Neville Polynomial", "Neville polynomial interpolation.", _algorithm == InterpolationAlgorithm.NevillePolynomial, SetAlgorithmHandler, InterpolationAlgorithm.NevillePolynomial);
@@ -142,9 +142,10 @@
     }
 
     /// <summary>
-    /// Marks each interior sample that is a strict local peak or trough among its x-sorted
-    /// neighbours with a horizontal double arrow reaching 60 pixels each way. For ys 1, 3, 2 the
-    /// middle sample is a peak and is marked, while equal neighbours, as in 1, 3, 3, mark nothing.
+    /// Marks each interior sample where the monotone curve has to run level with a horizontal
+    /// double arrow reaching 60 pixels each way. These are the local peaks and troughs among the
+    /// x-sorted samples, and the samples on a flat stretch. For ys 1, 3, 2 the middle sample is
+    /// marked, for ys 1, 3, 3, 2 both middle samples are, and for ys 1, 2, 3 nothing is.
     /// </summary>
     private void DrawMonotoneGrips(FunctionGraphics graphics)
     {
@@ -164,7 +165,10 @@
         double y0 = yval[i - 1];
         double y1 = yval[i];
         double y2 = yval[i + 1];
-        if ((y1 > y0 && y1 > y2) || (y1 < y0 && y1 < y2))
+        // Equal neighbours count too, since the curve is constant between two equal samples.
+        bool peak = y1 >= y0 && y1 >= y2;
+        bool trough = y1 <= y0 && y1 <= y2;
+        if (peak || trough)
         {
           // Converting pixels to graph units keeps the arrows the same on-screen size at any zoom.
           double offset = 60.0 * graphics.UnitsPerPixel;
@@ -180,20 +184,23 @@
     }
 
     /// <summary>
-    /// Flags each sample whose y is negative or NaN (the negated test also catches NaN). It draws a
-    /// line from the sample up to an upward arrow placed 8 pixels below the x axis. A sample
-    /// exactly on y = 0 is not flagged.
+    /// Flags each sample whose y is zero, negative or NaN (the negated test also catches NaN),
+    /// because only positive values have a logarithm. It draws a line from the sample up to an
+    /// upward arrow placed 24 pixels above the x axis, so the marking leads past y = 0 and into
+    /// the valid region.
     /// </summary>
     private void DrawLogLinearGrips(FunctionGraphics graphics)
     {
       foreach (var vector in Arguments.AllVectors)
       {
-        var top = vector.Location;
-        if (!(top.Y >= 0))
-        {
-          top.Y = -8.0 * graphics.UnitsPerPixel;
+        var sample = vector.Location;
+        if (!(sample.Y > 0))
+        {
+          // High enough to keep the arrow clear of a grip that sits on the axis itself.
+          double height = 24.0 * graphics.UnitsPerPixel;
+          var top = new Point2d(sample.X, height);
           graphics.DrawSolidArrow(8.0f, top, new Vector2d(0, 1), _inner);
-          graphics.DrawLine(vector.Location, top, _inner);
+          graphics.DrawLine(sample, top, _inner);
         }
       }
 
